Objects that the UIScene helpers put under a parent do not sit there the way scene objects do. They keep the world position, rotation and scale they were created with, and they stay on the default layer. Under a scaled UI root a child therefore ends up with a huge local scale, and the result depends on whether the root was scaled before or after the child was built. Children should sit at the parent's origin, unrotated, at unit local scale and on the parent's layer. Objects built without a parent should stay as they are.

The helpers parent an object by assigning transform.parent and doing nothing more. Inactive does it when a parent is passed, Child does it always, and TopBar does it by hand for ExpLabel. In Unity that assignment keeps the world pose: the engine recomputes the local position, rotation and scale so that the object stays where it was. A new GameObject is at the world origin with scale one, so every child is pinned to the world origin at world scale one, whatever its parent looks like.

That is not how an object in a UI scene sits. NGUI scales its root down so that one local unit is about one pixel, and everything below it is laid out in those units with a local scale of one. A child whose local scale undoes the root's scale is in a different coordinate system from its surroundings. Anything that reads local positions, sizes or drag distances through it works with the wrong numbers.

Take a root with a scale of 0.0025 on each axis, roughly what an 800 pixel high screen gives. Inactive called with that root as parent creates an object at world scale 1, and the assignment then sets its local scale to 1 / 0.0025, which is 400. With the new code the local scale is 1 and the world scale is 0.0025, which is what a scene object has.

Position goes wrong in the same way. If a parent stands at (3, 0, 0) with scale 1, Child gives an object with local position (-3, 0, 0), because it has to stay at the world origin. If that parent also has scale 0.0025, the local x becomes -1200. Under the new code it is (0, 0, 0) in both cases, and the child moves with its parent from the start.

What bothers me most is that the outcome depends on order. If the root still has scale one when the child is built, the child gets local scale one and later follows the root down, so all is well. If the root has already been scaled, the same call gives 400. Two tests can make the same call and get different geometry, depending on whether a frame has passed in between, and nothing in either test would show why.

The layer is the other half of being placed in a parent. A new GameObject is on layer 0 and assigning a parent does not change that. NGUI's camera filters the objects it sends events to by layer, so a child left on layer 0 under a root on a UI layer is probably skipped for touches. I take the layer from the parent in the same step, since a scene child under a UI root is normally on the root's layer and both faults come from the same bare assignment.

I could use SetParent with worldPositionStays set to false. For a fresh object it gives the same local pose, but it relies on the object having been at the origin and says nothing about the layer. NGUITools.AddChild sets both pose and layer, yet it hands back an object that is already active, while Inactive has to switch its object off before it enters a live hierarchy. One small private method, Attach, which writes the layer, the parent and the three local values out, serves every path and states the intent plainly.

The order inside the helpers matters. Inactive still switches the object off before parenting it, so nothing wakes early. Child attaches the object before it adds the component. That counts when the parent is active: the component's Awake runs during AddComponent, and it should see the final pose and layer rather than a temporary one. Inside Attach the local values have to come after the parent assignment, because the assignment rewrites them.

ExpLabel in TopBar needs an object with no component, which the generic Child cannot give, and that is why it is made with new GameObject and parented on a separate line after the initializer. I add a Child without a type argument that returns the bare object, and let the generic one build on it. A call with a type argument still binds to the generic method, so existing calls compile as before. In the initializer I put ExpLabel after LevelLabel: today it is parented last of the children made there, and this keeps the sibling order.

For unrotated parents at the origin with unit scale and layer 0 nothing changes, since keeping the world pose and resetting the local pose are then the same thing. The bar in TopBar is created without a parent, so its children keep the values they have today. Inactive without a parent also keeps its result, as the null check stays and Attach is not called.

The callers that can see a difference are those that pass a real parent. The UI tests build a Chapters object under a root's transform, and add a UICenterOnChild object under a slider. If that root or slider is scaled, moved or on another layer at that moment, those objects now get a different local pose and layer, which is the point. I still have to check that no expectation in those tests was tuned to the old inverse scale. If one was, the number belongs to the fault and should be worked out again from unit scale.

A test for this should make a parent at (3, 0, 0), turned by some angle, with scale 0.0025 and a layer other than 0, then build one object through Inactive and one through Child. For both it should pin local position zero, identity local rotation, local scale one and the parent's layer. It is also worth scaling one parent before and another after the child is built, and checking that the local values agree, because that is the order dependence that makes the present behaviour hard to trust.

@@ -5,23 +5,54 @@
 
 /// <summary>
 /// The UI objects the scenes hold, built in code: screens with their UI host FSM, and objects
-/// whose FSM runs a few actions.
+/// whose FSM runs a few actions. An object built under a parent sits in it as a scene object
+/// does: at the parent's origin, unrotated, at unit local scale and on the parent's layer.
 /// </summary>
 public static class UIScene
 {
+    /// <summary>
+    /// An object that is switched off, so what is added to it wakes only once it is activated.
+    /// With a parent it sits at the parent's origin; without one it is a root object.
+    /// </summary>
     public static GameObject Inactive(string name, Transform parent = null)
     {
         GameObject go = new GameObject(name);
         go.SetActive(false);
-        if (parent != null) go.transform.parent = parent;
+        if (parent != null) Attach(go, parent);
         return go;
     }
 
+    /// <summary>
+    /// A child object holding this component. It is in place before the component is added, so
+    /// under an active parent the component wakes with its final pose and layer.
+    /// </summary>
     public static T Child<T>(GameObject parent, string name) where T : Component
     {
+        return Child(parent, name).AddComponent<T>();
+    }
+
+    /// <summary>A bare child object, at the parent's origin.</summary>
+    public static GameObject Child(GameObject parent, string name)
+    {
         GameObject go = new GameObject(name);
-        go.transform.parent = parent.transform;
-        return go.AddComponent<T>();
+        Attach(go, parent.transform);
+        return go;
+    }
+
+    /// <summary>
+    /// Puts an object in its parent with a clean local pose and the parent's layer. Setting the
+    /// parent alone keeps the world pose: under a scaled UI root the object would get the
+    /// inverse of the root's scale, and only if the root was scaled before the object was built.
+    /// </summary>
+    private static void Attach(GameObject go, Transform parent)
+    {
+        go.layer = parent.gameObject.layer;
+        Transform t = go.transform;
+        t.parent = parent;
+        // The local values come after the parent: setting it rewrites them.
+        t.localPosition = Vector3.zero;
+        t.localRotation = Quaternion.identity;
+        t.localScale = Vector3.one;
     }
 
     public static PlayMakerFSM Fsm(GameObject go, string fsmName)
@@ -90,9 +121,9 @@
         {
             Cash = Child<UILabel>(bar, "Cash").gameObject, Diamond = Child<UILabel>(bar, "Diamond").gameObject,
             Stamina = Child<UILabel>(bar, "Stamina").gameObject, StaminaProgress = Child<ProgressGrid>(bar, "Grid"),
-            Exp = Child<UISlider>(bar, "Exp").gameObject, ExpLabel = new GameObject("ExpLabel"), LevelLabel = Child<UILabel>(bar, "Level"),
+            Exp = Child<UISlider>(bar, "Exp").gameObject, LevelLabel = Child<UILabel>(bar, "Level"),
+            ExpLabel = Child(bar, "ExpLabel"),
         };
-        action.ExpLabel.transform.parent = bar.transform;
         ProgressGridTick tick = Child<ProgressGridTick>(action.StaminaProgress.gameObject, "Tick");
         tick.fillSprite = tick.gameObject.AddComponent<UISprite>();
         action.StaminaProgress.tickTemplate = tick;
